The gift screen tests never check the outcome of receiving just one gift. Cover it: the received character gift should disappear and its card arrive, while the other gift stays waiting and receivable. The room tab case should also confirm that exactly one gift remains.

The room tab case waits for an alert, taps it away, waits until IsUpdateNow is false and goes straight on to ButtonBack. Nothing between that wait and the back tap looks at the player's gifts. A receive that silently does nothing on the server, or one that takes every gift, would get through those lines just as well as a correct one. Receiving a single gift is its own action on a row, so I want its result pinned down.

I add a separate case rather than loading everything onto the room tab one, because that one is about switching tabs during a receive and a failure there should point at the tabs. The new case picks its row by the title "キャラプレゼント" instead of by position, so it states which gift goes. It then uses the same sequence of waiting for an alert, tapping it and waiting on IsUpdateNow. I wait for any alert rather than a given text, since I have no confirmed wording for a single receive. In the room tab case one assertion before ButtonBack is enough.

Take a session starting with two gifts, the login bonus and the character gift. If receiving one wrongly emptied the server's list, the room tab lines today would still move on to ButtonBack; with Assert.Single they stop at a count of 0. If the receive did nothing, the count would be 2 and the assertion would fail too. In the new case a correct receive leaves one gift on the server, only "ログインボーナス" in the shown rows, and one card more than before.

The receive-all button matters as well: with one gift left it has to stay interactable, which catches a screen that disables it after any receive. Two points still have to be checked by running the case: that the character gift is the one that brings the card, which its title makes probable, and that the received row is already gone or inactive once IsUpdateNow clears, because the shown titles count active rows only.

@@ -140,6 +140,29 @@
 	}
 
 	[Fact]
+	public void GiftsReceivingOneAddsItsCardAndLeavesTheOtherWaiting()
+	{
+		using (GameSession session = new GameSession())
+		{
+			Gifts gifts = openGifts(session);
+			Transform content = gifts.GiftsScrollView.Find("Content");
+			Transform row = content.Cast<Transform>().First(item => item.gameObject.activeSelf && item.Find("Title/Text").GetComponent<Text>().text == "キャラプレゼント");
+			int cards = session.Server.Player.Cards.Count;
+
+			GameSession.Tap(row.gameObject, "Receive");
+			GameSession.Until(() => GameSession.LastAlert() != null);
+			GameSession.TapAlert();
+			GameSession.Until(() => !gifts.IsUpdateNow);
+
+			Assert.Equal(cards + 1, session.Server.Player.Cards.Count);
+			// The login bonus still waits, on the server and on the screen, and can be received.
+			Assert.Single(session.Server.Player.Gifts);
+			Assert.Equal(new List<string> { "ログインボーナス" }, shown(content, "Title/Text"));
+			Assert.True(gifts.ReceiveGiftAkkBtn.interactable);
+		}
+	}
+
+	[Fact]
 	public void GiftsHistoryThatFailsToLoadLeavesTheTabsUsableWhenTheRetryIsDeclined()
 	{
 		using (GameSession session = new GameSession())
@@ -172,6 +195,8 @@
 			GameSession.Until(() => GameSession.LastAlert() != null);
 			GameSession.TapAlert();
 			GameSession.Until(() => !gifts.IsUpdateNow);
+			// The receive itself went through: one of the two gifts is left.
+			Assert.Single(session.Server.Player.Gifts);
 			GameSession.Tap(gifts.gameObject, "ButtonBack");
 			// Steps long enough for the close to finish, after which neither screen may remain.
 			EngineHost.Step(100);
